Upgrading an export set fails when a release document has its DeploymentSettings property present but set to JSON null. Instead of passing that release over, the step throws, and the releases after it never get their default guided failure mode. A release with no settings object has nothing to fill in and should come through unchanged, whether the property is missing or null. The database upgrade should follow the same rule: it should not select and rewrite such release rows when there is nothing to set. Releases with a settings object must still get EnvironmentDefault where the mode is absent.

The release loop reads the mode with a chain of null-conditional indexers, then checks that release["DeploymentSettings"] is not null before writing. The chain looks safe, but it only guards against a C# null. Newtonsoft returns a C# null when a property is missing; when the property is there and holds JSON null, it returns a JValue whose type is Null. The null-conditional operator sees an ordinary object reference and goes on to index it by name, and JValue does not support child access, so it throws InvalidOperationException.

Take a release containing {"DeploymentSettings": null}. Under the present lines the first indexer yields a JValue, the second one throws, and the check in the if is never reached. That check would not help anyway, since the JValue is not a C# null and the assignment would go through the same kind of indexer. Nothing in the loop catches the exception, so it leaves the method: releases already filled in have been saved, and the remaining ones are never looked at. The existing comment promises that a release with no DeploymentSettings object is skipped, which holds for a missing property but not for a null one.

The question the loop needs answered is whether there is a settings object, so I ask exactly that by casting the property to JObject. The cast gives null for a missing property and for JSON null alike, and the loop moves on to the next release. I prefer this to comparing the token type with JTokenType.Null, because that would need a second test for the missing case and would still let a stray string or array through to an indexer that rejects a property name. With the cast in hand, both the read and the write go through one variable known to be an object, and the condition shrinks to the mode being null.

With the new lines, {"DeploymentSettings": null} is skipped and its file is not saved. A release with {"DeploymentSettings": {}} behaves as it does now: the mode reads as null, EnvironmentDefault is written and the file is saved. If the mode is already present with some text value, nothing is written. If the mode itself is JSON null inside a real settings object, Value<string>() still yields null, so the default is still applied.

The SQL side does not fail in this way, but it is loose on the same point. JSON_VALUE over $.DeploymentSettings.DefaultGuidedFailureMode returns NULL when the whole parent is missing or null, so those rows match the WHERE clause. JSON_MODIFY in its default lax mode has no parent object to insert into, so it hands back the text as it was, and the row is updated for no gain. Requiring JSON_QUERY on $.DeploymentSettings to be non-null drops these rows, since it returns NULL for a missing property, a null or a scalar. The stored result is the same; the visible difference is a smaller affected-row count.

JSON_QUERY also returns arrays, so a release whose settings were an array would still be selected by the statement. I accept that: such a document is malformed for this purpose, and a property name has no place in an array, so I do not expect the statement to alter it. The new predicate relies on the ISJSON condition beside it exactly as the JSON_VALUE predicate does today, so it brings no new kind of dependency on the row text. The header and the comment above the SQL should both state the rule about releases without settings, because it is now deliberate on both paths.

A test for the export path should put a release with null settings ahead of one with an empty settings object, and check that no exception escapes, that the first is not saved and that the second ends up with EnvironmentDefault. A release lacking the property altogether belongs beside them. For the SQL, the same three documents as rows should show only the empty-object row being updated.

@@ -1,9 +1,11 @@
 /*
  * Fills in a default guided-failure mode of "EnvironmentDefault" wherever one is absent, both in
  * standalone deployment settings documents and in the deployment settings held inside each
- * release. The export-set path parses each JSON file, sets the value when it is missing and
- * rewrites only the files it changed. The SQL path makes the same edit in place with two UPDATE
- * statements.
+ * release. A release without a deployment settings object, whether the property is missing or holds
+ * JSON null, has nothing to fill in and is left untouched.
+ *
+ * The export-set path parses each JSON file, sets the value when it is missing and rewrites only
+ * the files it changed. The SQL path makes the same edit in place with two UPDATE statements.
  */
 using Newtonsoft.Json.Linq;
 using Octopus.Core.Initialization;
@@ -32,13 +34,21 @@
             foreach (var releaseFile in exportSet.GetAll("Release"))
             {
                 var release = releaseFile.ParseJson();
-                var guidedFailure = release["DeploymentSettings"]?["DefaultGuidedFailureMode"]?.Value<string>();
 
-                if (guidedFailure == null && release["DeploymentSettings"] != null)
+                // A property holding JSON null comes back as a JValue rather than a C# null, and
+                // indexing into a JValue throws. The cast gives null for that case as well as for a
+                // missing property, so only a release with a real settings object goes further.
+                var deploymentSettings = release["DeploymentSettings"] as JObject;
+                if (deploymentSettings == null)
                 {
-                    // A release with no DeploymentSettings object is skipped, so the indexer below
-                    // always finds one.
-                    release["DeploymentSettings"]["DefaultGuidedFailureMode"] = "EnvironmentDefault";
+                    continue;
+                }
+
+                var guidedFailure = deploymentSettings["DefaultGuidedFailureMode"]?.Value<string>();
+
+                if (guidedFailure == null)
+                {
+                    deploymentSettings["DefaultGuidedFailureMode"] = "EnvironmentDefault";
                     exportSet.SaveExportSetFile(releaseFile.DocumentId, release.ToJsonString());
                 }
             }
@@ -48,6 +58,11 @@
         {
             // ISJSON keeps rows whose text is not valid JSON away from JSON_MODIFY, and JSON_VALUE
             // returning NULL matches the same missing-or-null cases as the export path.
+            //
+            // JSON_VALUE is also NULL for a release that has no DeploymentSettings object at all,
+            // where JSON_MODIFY has no parent to write into and would only store the same text
+            // again. JSON_QUERY gives NULL for a missing, null or scalar DeploymentSettings, so the
+            // release statement passes those rows over, as the export path does.
             commandExecutor.ExecuteNonQuery(@"
 UPDATE [DeploymentSettings]
    SET [JSON] = JSON_MODIFY([JSON], '$.DefaultGuidedFailureMode', 'EnvironmentDefault')
@@ -57,6 +72,7 @@
 UPDATE [Release]
   SET [JSON] = JSON_MODIFY([JSON], '$.DeploymentSettings.DefaultGuidedFailureMode', 'EnvironmentDefault')
 WHERE ISJSON([JSON]) > 0
+  AND JSON_QUERY([JSON], '$.DeploymentSettings') is NOT NULL
   AND JSON_VALUE([JSON], '$.DeploymentSettings.DefaultGuidedFailureMode') is NULL");
         }
     }
